The OME-XML we write can say how far apart planes are, but not where or when they were recorded. There is no acquisition date, no stage position, and only one constant time increment, so tiled images lose their relative placement and unevenly spaced time series are described wrongly. Callers should be able to supply, per image, the acquisition date, the stage position and the time of each time point, all optional, and have them appear in the metadata. When every time point has its own time, the constant increment should be left out. Calls that supply none of this must produce the same text as today.

AddImage takes a name, a sample type, the size, the spatial step and a single tsec value, and turns them into one Image element. Everything it knows about space and time is relative: PhysicalSizeZ gives the distance between planes and TimeIncrement the distance between time points. Nothing in its parameters carries an absolute position or moment, so nothing in the output can. The gap is therefore in the input as much as in the text that is written.

That matters most in the two situations the format is built for. A document may hold several images, since AddImage runs once per image, and without a stage position two neighbouring tiles look as if they sat in the same spot. And a time series whose intervals drift, or which pauses between rounds, can only be squeezed into one tsec, which makes a reader compute times that never occurred.

The OME model already has places for all three facts. AcquisitionDate is a child of Image and comes ahead of Pixels. Times and positions belong to Plane elements, which follow TiffData inside Pixels and are addressed by TheZ, TheT and TheC. Because the schema fixes the sequence of children, the date has to go directly after the Image start tag closes, and the planes directly after the TiffData branch. Appending them anywhere more convenient would give a document that does not validate.

For the input I prefer one small immutable record with three nullable members, passed as a last optional parameter, over three further loose parameters. AddImage already has ten, several of them neighbouring numbers, and the values here belong together. The program's writer calls AddImage with the ten existing arguments, then Finish; that call keeps compiling, and with the record absent every new branch is skipped, so its text stays as it is. A separate method run after AddImage would be awkward, because by then Pixels and Image are already closed in the builder.

The time increment needs a decision of its own. In OME terms it is the global timing, meant for series without times per time point. Writing both would let them contradict each other, so the increment is dropped once usable individual times exist. Usable means exactly one time for every T. If the array has a different length I cannot tell which time belongs where, so I ignore it and keep the increment. That matches how the method treats a step outside its range: an implausible value is left out and no exception is raised.

Take an image with Z=2, T=2, one channel and tsec 1, whose second time point was really taken at 2.5 seconds. Today the output holds TimeIncrement="1" and places that time point at one second, and no argument can express otherwise. With times of 0 and 2.5 supplied, TimeIncrement disappears and four Plane elements follow TiffData: the two with TheT="0" carry DeltaT="0", the two with TheT="1" carry DeltaT="2.5". If three times are passed for the same image, the array is ignored and TimeIncrement="1" stays.

The position is defined as that of the first Z plane, because a stack is normally recorded from one stage position and the step is already known. X and Y repeat on each plane, while Z advances by step.uz. With a position of 0.001, 0.002 and 0.0005 metres, plane 0 gets PositionZ="0.0005" and plane 1 lies one step further. If step.uz falls outside the range accepted for PhysicalSizeZ, the heights of later planes are unknown. Repeating the first height would claim that the stack is flat, so only plane 0 gets a PositionZ then. For that reason the range check becomes one nullable step value that serves both the attribute and the planes.

Units deserve care. The factor of 1e6 on the physical sizes shows that steps arrive in metres and leave in micrometres. Plane positions default to an abstract reference frame in the schema, so a unit must be stated or readers cannot relate positions to pixel sizes. I write metres, which needs no scaling and keeps the text in plain ASCII, whereas the micrometre symbol could suffer if the string later lands in an ASCII tag. DeltaT gets an explicit unit of seconds in the same manner, which lets a single local function write each value together with its unit.

Numbers go through invariant culture like the existing sizes, so a decimal comma never slips in. A value that is NaN or infinite is left out together with its unit, which gives a caller a way to mark one time point as unknown while keeping the others. The date is converted to UTC, so 10:00 on 1 March 2024 at an offset of two hours becomes 2024-03-01T08:00:00.000Z and does not depend on the zone of the machine that writes it.

The cost is size: one line per plane, which is Z × T × C lines. For long series with many channels that is noticeable, though still small beside the pixel data. I therefore emit planes only when there is a position or a usable set of times; a date on its own adds just its one element. The loops run C outermost and Z innermost, matching the declared XYZTC order, so the list reads in the same order as the pages.

The Image, Pixels and Channel IDs are derived from the builder's length, so a date shifts the Pixels ID and everything after it. They still differ within one builder, because the length only grows, and nothing shifts when no acquisition details are given. The summary at the top lists the children AddImage appends, so it has to mention the new ones.

Tests should first pin that a call without acquisition details yields exactly the current text. Beyond that I want the four-plane example with its DeltaT values and absent TimeIncrement, the mismatched array that keeps TimeIncrement, and a position with and without a valid Z step. A NaN time point, a comma-decimal culture and the UTC conversion round it off, and validating one full document against the OME schema would guard the element order.

@@ -1,6 +1,7 @@
 /*
  * Builds OME-XML metadata text in one StringBuilder. Start writes the XML declaration and opens
  * the root OME element, AddImage appends one Image with its Pixels, Channel and TiffData children,
+ * plus AcquisitionDate and Plane children when acquisition details are given,
  * and Finish closes the root, so calls run Start, then AddImage per image, then Finish. Channel
  * colors pass through EncodeOmeColor, which uses the hex ARGB decoder in Extensions.
  */
@@ -17,6 +18,17 @@
 	/// </summary>
 	public static class Ome2016
 	{
+		/// <summary>
+		/// Optional acquisition details of one image. Anything left null is not written.
+		/// </summary>
+		/// <param name="Date">The moment the acquisition started, written in UTC.</param>
+		/// <param name="Position">The stage position of the first Z plane in meters.</param>
+		/// <param name="TimePoints">The seconds since the acquisition started, used only if there is one value for every T.</param>
+		public sealed record Acquisition(
+			DateTimeOffset? Date = null,
+			(double x, double y, double z)? Position = null,
+			double[]? TimePoints = null);
+
 		/// <summary>
 		/// Starts XML StringBuilder with root OME element.
 		/// </summary>
@@ -36,7 +48,8 @@
 		/// Adds image pixels with channel definitions and plane mapping.
 		/// </summary>
 		/// <param name="startPage">The null coalesced TiffData plane index.</param>
-		public static StringBuilder AddImage(StringBuilder sb, long? startPage, string name, long bitCount, bool isFloat, Xyz size, long sizeT, (double ux, double uy, double uz) step, double tsec, (string? name, string? hexRgb)[] channels)
+		/// <param name="acquisition">The date, stage position and time points, or null to write none of them.</param>
+		public static StringBuilder AddImage(StringBuilder sb, long? startPage, string name, long bitCount, bool isFloat, Xyz size, long sizeT, (double ux, double uy, double uz) step, double tsec, (string? name, string? hexRgb)[] channels, Acquisition? acquisition = null)
 		{
 			void L(string s) => sb.Append("  ").AppendLine(s);
 			// IDs take the builder's current length, which grows with every L call, so the Image,
@@ -44,6 +57,11 @@
 			L($@"<Image ID=""Image:{sb.Length}""");
 			L(@"       Name=""" + System.Security.SecurityElement.Escape(name) + @"""");
 			L(@"       >");
+			// The schema wants AcquisitionDate ahead of Pixels.
+			if (acquisition?.Date is { } date)
+			{
+				L(@"  <AcquisitionDate>" + date.UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture) + @"</AcquisitionDate>");
+			}
 			L($@"  <Pixels ID=""Pixels:{sb.Length}""");
 			// Integer types get at least 8 bits: bitCount 1 gives uint8 and 16 gives uint16. Float
 			// data is double only at 64 bits, else float.
@@ -63,11 +81,15 @@
 				L(@"          PhysicalSizeX=""" + (step.ux * 1e6).ToString(CultureInfo.InvariantCulture) + @"""");
 				L(@"          PhysicalSizeY=""" + (step.uy * 1e6).ToString(CultureInfo.InvariantCulture) + @"""");
 			}
-			if (step.uz > 0 && step.uz < 1000)
+			double? stepZ = step.uz > 0 && step.uz < 1000 ? step.uz : null;
+			if (stepZ.HasValue)
 			{
 				L(@"          PhysicalSizeZ=""" + (step.uz * 1e6).ToString(CultureInfo.InvariantCulture) + @"""");
 			}
-			if (tsec > 0 && tsec < 1e9)
+			// TimeIncrement is the global timing, so it gives way to individual time points. These
+			// are ignored unless there is exactly one for every T.
+			double[]? timePoints = acquisition?.TimePoints is { } times && times.Length == sizeT ? times : null;
+			if (timePoints == null && tsec > 0 && tsec < 1e9)
 			{
 				L(@"          TimeIncrement=""" + tsec.ToString(CultureInfo.InvariantCulture) + @"""");
 			}
@@ -87,6 +109,9 @@
 				L($@"    <TiffData IFD=""{startPage}"" PlaneCount=""{size.Z * sizeT * channels.Length}"" />");
 			else
 				L($@"    <TiffData />");
+			// The schema wants Plane elements after TiffData.
+			if (timePoints != null || acquisition?.Position != null)
+				AddPlanes(sb, size, sizeT, channels.Length, stepZ, acquisition?.Position, timePoints);
 			L(@"  </Pixels>");
 			L(@"</Image>");
 			return sb;
@@ -103,5 +128,39 @@
 			// which as an int is -16776961.
 			return r << 24 | g << 16 | b << 8 | a;
 		}
+
+		/// <summary>
+		/// Adds one Plane element per Z, T and C with its time and stage position, in XYZTC order.
+		/// </summary>
+		private static void AddPlanes(StringBuilder sb, Xyz size, long sizeT, int sizeC, double? stepZ, (double x, double y, double z)? position, double[]? timePoints)
+		{
+			// Writes a value with its unit, or nothing if the value is NaN or infinite.
+			void A(string name, double value, string unit)
+			{
+				if (double.IsFinite(value))
+					sb.Append($@" {name}=""{value.ToString(CultureInfo.InvariantCulture)}"" {name}Unit=""{unit}""");
+			}
+			for (int c = 0; c < sizeC; c++)
+			{
+				for (long t = 0; t < sizeT; t++)
+				{
+					for (long z = 0; z < size.Z; z++)
+					{
+						sb.Append($@"      <Plane TheZ=""{z}"" TheT=""{t}"" TheC=""{c}""");
+						if (timePoints != null)
+							A("DeltaT", timePoints[t], "s");
+						if (position is { } p)
+						{
+							A("PositionX", p.x, "m");
+							A("PositionY", p.y, "m");
+							// Without a valid step only the height of the first plane is known.
+							if (z == 0 || stepZ.HasValue)
+								A("PositionZ", p.z + z * (stepZ ?? 0), "m");
+						}
+						sb.AppendLine(" />");
+					}
+				}
+			}
+		}
 	}
 }
